The customer dispatch report always opens with the same filters: every customer, from 1 January of the working year to the working date. Anyone arriving from a particular customer or period has to type it all again. Let a link to the page carry optional `customerCode`, `fromDate` and `toDate` values, dates written as yyyy-MM-dd, and show them in the form ready to confirm. One customer code fills both ends of the range. An end date given alone starts the range on 1 January of its own year. Missing or unusable values leave today's defaults, and nothing runs until the user confirms.

The form's starting values are fixed today. BindReport writes "0" and "9999999" into the two customer boxes, and the date lines write 1 January of the working date's year and the working date itself. None of these lines looks at the address the page was opened with, so a link cannot say which customer or period it means. The user has to overwrite up to four boxes for a question the link could already have answered.

I take the values from the query string, because that is what a link can carry without any agreement about session state. The report's markup can stay as it is: the same four text boxes receive the values, only their starting content differs. The alternative of assigning entityFromCode, fromDate and the other filter fields directly does not work well. The comment on the customer fields says ProcessReport fills them from the boxes, so anything assigned earlier is overwritten, and the user would not see which filter applies.

For the customer I accept one code and put it in both boxes. The need is to ask about one customer, and a pair of range parameters would add a second name and the question of what half a range means. Anyone who wants a wider range can still change either box before confirming. I parse with NumberStyles.None, so only plain digits pass: no sign, spaces or separators. The value must also not exceed 9999999, the upper default BindReport already uses. Writing the parsed number back means "00150" appears as 150.

Dates in a link need one fixed form. ToShortDateString follows the current culture, so 03/04/2024 could mean March or April depending on the user. I therefore read the address with TryParseExact, the pattern yyyy-MM-dd and the invariant culture, then display the result with ToShortDateString just as the present lines do. The boxes keep their usual look, and whatever reads them later receives the same kind of text as today.

The limits matter as well. A date can be valid in .NET and still lie outside what a SQL datetime holds, and the report probably advances the end date by a day to include it fully. I accept nothing before SqlDateTime.MinValue and nothing after SqlDateTime.MaxValue less one day. That makes 9999-12-30 the last accepted day, while 9999-12-31 falls back to the default. SqlDateTime already comes from a namespace the file imports; only System.Globalization is new, for the number and date styles and the invariant culture.

The order of the two dates needs care. If a link gives only toDate=2023-06-30 while the working date is 14 May 2024, keeping the start at 1 January 2024 would put it after the end and the form would open on a range that cannot match anything. So I resolve the end date first and take the default start from its year, which gives 1 January 2023 to 30 June 2023. With no dates in the address the end is the working date, and the start is the same 1 January as today.

A fuller example with the same working date is customerCode=150, fromDate=2024-03-01 and toDate=2024-03-31. Under the present lines the form shows customers 0 to 9999999 and 1 January to 14 May 2024, ignoring all three. Under the new lines both customer boxes show 150 and the dates are 1 March and 31 March 2024. With customerCode=-5 and toDate=2024-02-30 neither value parses, so the form shows exactly the present defaults.

Falling back silently is deliberate. These values only prepare a form the user is about to read, so a bad one costs a correction, not a wrong report that ran unseen. Each parameter is judged alone: a mistyped customer does not discard good dates. A name repeated in the address arrives joined by commas, which neither parser accepts, so it falls back too. If a link gives both dates in reverse, or a start later than the working date with no end, I show them as given, because guessing what was meant would hide the mistake.

The values must be applied only when the page first opens, otherwise a postback would undo what the user typed. The date defaults and the call to BindReport probably already sit behind such a check, and I add the reading inside those same steps, but this should be confirmed. Elsewhere, a Portuguese resource class exposes a string named SalesCustomerDispatch; it is a text lookup and does not depend on any of this.

Tests should pin the form with no parameters against the present defaults first, since that is what existing links rely on. Then come one customer code, both dates, each date alone, and the end date in an earlier year. The refusals deserve cases too: -5, 10000000, an empty value, 30 February and 9999-12-31. A last case opens the page from a link, changes a box, causes a postback and checks that the changed text survives.

@@ -6,10 +6,14 @@
  * runRpt. runRpt queries closed customer document headers and binds them to the ActiveReports
  * layout. ProcessReport then prints or exports the report, and a successful export ends with a
  * script that opens the viewer window.
+ *
+ * A link to the page may carry the optional query string values customerCode, fromDate and
+ * toDate (dates as yyyy-MM-dd). They only prefill the form; the user still has to confirm.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -55,6 +59,19 @@
 		/// </summary>
 		private string entityFromCode = "", entityToCode = "";
 
+		// Optional query string values that prefill the form
+		private const string CustomerCodeParameter = "customerCode";
+		private const string FromDateParameter = "fromDate";
+		private const string ToDateParameter = "toDate";
+		/// <summary>
+		/// Culture independent, so that a link means the same period for every user.
+		/// </summary>
+		private const string DateParameterFormat = "yyyy-MM-dd";
+		/// <summary>
+		/// Highest customer code accepted from a link; equals the upper default of the code range.
+		/// </summary>
+		private const int MaximumCustomerCode = 9999999;
+
 		/// <summary>
 		/// Captured on the Confirm click so ProcessReport can pass the request to
 		/// Global.GetFormatedException when it logs a failure.
@@ -107,9 +124,12 @@
 
 				DateTime now = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
 				// Default range runs from 1 January of the working date's year through the working
-				// date itself.
-				txtFromDate.Text = (new DateTime(now.Year, 1, 1)).ToShortDateString();
-				txtToDate.Text = now.ToShortDateString();
+				// date itself. A link may replace either date; an end date given alone moves the
+				// default start to 1 January of its own year, so that the start never falls after it.
+				DateTime initialToDate = GetDateFromQueryString(ToDateParameter, now);
+				DateTime initialFromDate = GetDateFromQueryString(FromDateParameter, new DateTime(initialToDate.Year, 1, 1));
+				txtFromDate.Text = initialFromDate.ToShortDateString();
+				txtToDate.Text = initialToDate.ToShortDateString();
 				
 				HtmlImage img;
 
@@ -391,13 +411,43 @@
 
 
 		/// <summary>
-		/// Sets the customer code boxes to the full default range, which runRpt treats as "no
-		/// customer filter".
+		/// Sets the customer code boxes to the single customer named in the link or, without a
+		/// usable one, to the full default range, which runRpt treats as "no customer filter".
 		/// </summary>
 		private void BindReport()
 		{
 			txtEntityFromCode.Text = "0";
 			txtEntityToCode.Text = "9999999";
+
+			int customerCode;
+			// NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+			if (int.TryParse(Request.QueryString[CustomerCodeParameter], NumberStyles.None, CultureInfo.InvariantCulture, out customerCode)
+				&& customerCode <= MaximumCustomerCode)
+			{
+				txtEntityFromCode.Text = customerCode.ToString();
+				txtEntityToCode.Text = customerCode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a date from the query string. Returns defaultDate when the value is missing, is not
+		/// written as yyyy-MM-dd, or lies outside the range that the report can query.
+		/// </summary>
+		private DateTime GetDateFromQueryString(string parameterName, DateTime defaultDate)
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(Request.QueryString[parameterName], DateParameterFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return defaultDate;
+			}
+
+			// The last day is left out because the report adds one day to the end date.
+			if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value.AddDays(-1))
+			{
+				return defaultDate;
+			}
+
+			return date;
 		}
 	}
 }
